Completion misreads expressions when a parameter name in square brackets contains punctuation. A comma inside the brackets counts as an argument separator, so the signature hint highlights the wrong argument. An apostrophe there starts a string literal, which spoils suggestions for everything after it. Accepting a suggestion in the middle of a name such as Length (mm) leaves the old remainder behind.

Everything from the opening bracket up to its closing bracket should be treated as the name, including while the reference is still unclosed. Accepting a parameter should replace the whole existing name. Other completions should behave as they do now.

The scan in GetContext knows one kind of protected text, the quoted literal. Once inString is set, a separate branch handles each character and the switch is never reached. A parameter reference gets no such treatment: '[' only records paramRefStart and ']' resets it, while every character in between still goes through the switch. The name of a parameter is therefore read as if it were expression syntax.

Take the text Sum([Width, outer], with the caret after the last comma. The comma inside the brackets calls NextArgument, and so does the real separator, so the argument index ends at 2 although the caret is in the second argument. With the reference read as one unit, only the last comma counts and the index is 1. The signature hint is drawn from that index, so today the user sees the wrong parameter emphasised, or none if the function takes only two.

An apostrophe does more damage. In [Beam's width] + Su the quote after Beam sets inString, and the closing bracket is then consumed as literal content. No second quote follows, so the scan finishes as if the caret were inside a string and Su is never offered as a function name. IsInsideStringLiteral makes the same mistake because it toggles on every quote, and it returns true for this text. Both scans need the same rule, otherwise the two entry points disagree about where a literal begins.

I put a branch for an open reference ahead of the switch, next to the one for literals. It looks only for brackets: ']' ends the reference, and a further '[' restarts it, which keeps the present rule that the last '[' sets the start. With that in place the switch never meets a ']' that has anything to close, so its case for that character has no job left. The alternative is to test paramRefStart in the quote, parenthesis and comma cases separately, but that spreads one rule over several places and is easy to miss when another character gains meaning. Literals keep precedence because their branch runs first, so a '[' inside quotes still opens nothing.

IsInsideStringLiteral needs only a flag, since it reports a yes or no and not a start position. A '[' outside a literal sets it, ']' clears it, and quotes are ignored in between. A nested '[' needs no handling there because the flag is already set. The backslash check stays tied to inString, so a backslash in a parameter name does not skip the character after it in either scan.

Accepting a suggestion has the same blind spot. The loop that looks for the closing delimiter crosses only identifier characters and spaces. For [Length (mm)] with replaceStart 1, caret 3 and the insert text Length (mm)], it stops at the '(' at index 8, finds no ']' there, and leaves end at 3. The old ngth (mm)] then survives behind the inserted name. Under the new condition the scan runs on to the ']' at index 12 and end moves there, so the old remainder falls inside the replaced span.

I allow the wider scan only when the character just before replaceStart is '['. ReplaceStart for a parameter reference is the index right after that bracket, and the text box passes it through when an item is accepted. An insert that ends in ']' but starts elsewhere keeps the narrow scan, and so do string literals. Stopping at another '[' matters for an unfinished reference: in [Le + [Width] the scan from the caret after Le must not swallow the start of the second reference, so end stays at the caret.

One consequence is deliberate: in an unclosed reference such as [a + GetCog('b the quote now belongs to the name, so the context is a parameter reference and not a string argument. Likewise, a ']' in a later literal can close an unfinished reference when a suggestion is accepted, which fits the same reading and should be rare. Tests should pin the argument index after a name with a comma, function completion after a name with an apostrophe through both entry points, the replacement in Length (mm), and the unfinished reference followed by another one.

@@ -109,6 +109,18 @@
                         if (frames.Count > 0)
                             frames.Peek().SetCurrentArgumentValue(text.Substring(stringStart, i - stringStart));
                     }
+                    continue;
+                }
+
+                if (paramRefStart >= 0)
+                {
+                    // Everything up to the closing ']' is the parameter name, so quotes,
+                    // parentheses and commas in it neither open literals nor affect calls.
+                    // Brackets do not nest: the last '[' sets the start and any ']' ends it.
+                    if (c == ']')
+                        paramRefStart = -1;
+                    else if (c == '[')
+                        paramRefStart = i + 1;
                     continue;
                 }
 
@@ -134,11 +146,8 @@
                             frames.Peek().NextArgument();
                         break;
                     case '[':
-                        // Brackets do not nest: the last '[' sets the start and any ']' ends it.
+                        // Opens a parameter reference; the branch above reads it up to its ']'.
                         paramRefStart = i + 1;
-                        break;
-                    case ']':
-                        paramRefStart = -1;
                         break;
                 }
             }
@@ -292,9 +301,12 @@
             else if (lastChar == '\'' || lastChar == ']')
             {
                 // String literal or parameter reference: skip till the closing delimiter, but only
-                // across the rest of the token; otherwise stop at the caret.
+                // across the rest of the token; otherwise stop at the caret. A token right after
+                // '[' is a parameter name, which may hold any character except a bracket.
+                bool isParameterName = lastChar == ']' && replaceStart > 0 && text[replaceStart - 1] == '[';
                 int scan = end;
-                while (scan < text.Length && text[scan] != lastChar && (IsIdentifierChar(text[scan]) || text[scan] == ' '))
+                while (scan < text.Length && text[scan] != lastChar
+                    && (isParameterName ? text[scan] != '[' : IsIdentifierChar(text[scan]) || text[scan] == ' '))
                     scan++;
                 if (scan < text.Length && text[scan] == lastChar)
                     end = scan;
@@ -357,8 +369,9 @@
         private static bool IsInsideStringLiteral(string text, int caretIndex)
         {
             bool inString = false;
-            // Quotes toggle the state. A backslash is honored only inside a literal, matching
-            // GetContext.
+            bool inParameterReference = false;
+            // Quotes toggle the state, except within a [parameter reference], where they belong to
+            // the name. A backslash is honored only inside a literal. Both match GetContext.
             for (int i = 0; i < caretIndex; i++)
             {
                 if (inString && text[i] == '\\')
@@ -367,8 +380,12 @@
                     continue;
                 }
 
-                if (text[i] == '\'')
+                if (inParameterReference)
+                    inParameterReference = text[i] != ']';
+                else if (text[i] == '\'')
                     inString = !inString;
+                else if (!inString && text[i] == '[')
+                    inParameterReference = true;
             }
 
             return inString;
